The daily bill lists for a cash register give no diagnostics at all. The arrival and departure queries pick rows using the SQL Server clock, but the elapsed and remaining times are worked out from the workstation clock. Those times are then formatted as hh:mm, which drops both the sign and whole days. A clock mismatch or a stale row therefore shows a plausible but wrong "preostalo" or "vrijeme_odlaska", and nothing records why.

The wanted outcome is trace output for each query and for every row whose times do not fit the local clock. Results and return values stay exactly as they are.

Both methods build a query against dbo.glava_dnevnih_racuna for the register bpar.sMkd and the date sDatum. The query keeps rows whose time of day falls on one side of "getdate() minus iTimeToLeave minutes". That cutoff is evaluated on the database server. The arrival method then loops over the rows and computes the elapsed time as DateTime.Now minus vrijeme_kreiranja. DateTime.Now is the workstation clock, not the server clock. So the two halves of the same feature rest on two different clocks, and nothing checks that they agree.

The formatting hides any disagreement. Elapsed time is turned into text with ts.ToString(@"hh\:mm"), and the remaining time is printed the same way with ts1.ToString(@"hh\:mm"). A custom TimeSpan format without an explicit sign literal prints no minus sign. The "hh" part also shows only the hours of the day component, never whole days.

Take a concrete case. The server stores a bill at 10:00:00 while the workstation reads 09:57:00. Then ts is -00:03:00 and sVri becomes "00:03". With tsPreostalo at 01:30, preostalo shows 01:27 even though the row is from the "future" by local time.

A second case: tsPreostalo is 01:00 and the elapsed time is 01:20. Then ts1 is -00:20:00, and the grid shows "00:20" as if twenty minutes were left.

A third case: vrijeme_kreiranja carries an earlier date than the one the time-of-day filter assumed. The elapsed time can then be more than a day, and the day count disappears from the display.

In every one of these cases the user sees a normal-looking value, and there is no trace of what went wrong. That is the gap I want to close.

The departure method has the mirror problem. Rows are chosen as "created at or before server now minus iTimeToLeave", and vrijeme_odlaska is creation plus iTimeToLeave. If the server clock runs ahead of the workstation, a bill can appear among departures while its printed leave time is still in the future by the workstation clock. Again nothing records it.

There is also no record of which parameters a list was built with, how many rows came back, or which of the two comparison forms ran. The code picks style 108 text or TIME on scr.iSqlServer. When a register says its list is empty, nobody can tell whether the filter, the date or the server clock is to blame.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, compiles into release builds in ordinary projects, and by default writes only to the debugger output through its default listener until someone attaches another, so the change costs little when nobody is looking. It needs one new import. I route all messages through one small private static helper that stamps the local time with milliseconds and uses a fixed category equal to the class name. That way a listener can filter on it, and the message format lives in one place.

I considered logging the full SQL text. The parameters plus scr.iSqlServer say the same thing in less space, so I log those. Next to them I log the local clock at query time, which is exactly what is needed to compare with getdate() when clocks are suspected.

Before each query I log the register, date, iTimeToLeave, iTip and scr.iSqlServer. I time the open, execute and close sequence with a Stopwatch and report the duration, either with the "nothing matched" message or with the row count. The early return false stays where it is and still returns false; it just gets a message first.

I deliberately leave the order of the Rows.Count and null checks as it is. Swapping them would turn today's exception into a false return. That changes behaviour, and this change is meant only to observe.

Inside the arrival loop I log three situations. The first is ts below zero: the creation time is later than local now, which points to clock skew, and I print the signed elapsed value and both timestamps. The second is ts of a day or more, where I print the day count and what hh:mm kept. The third comes after preostalo is written: if ts1 is negative, I log the signed value, the tsPreostalo and sVri it came from, and what the column actually shows.

In the departure loop I log rows whose computed leave time is still ahead of DateTime.Now. Each message carries the row id so it can be matched to the grid.

The values written into vrijeme_odlaska and preostalo are computed by the same expressions as before, from the same DateTime.Now snapshot dt in the arrival loop. The return values and row order are untouched, so callers get identical tables. The new comments describe the clock split. I also extend the file header with one sentence saying where diagnostics go, so the existing comments stay true.

A test should pin down that, for a row created three minutes after the local snapshot, preostalo is still computed as before while a trace line with "-00:03:00" is emitted. It should also check that with tsPreostalo 01:00 and elapsed 01:20 the column still reads "00:20" and a negative-remaining message is traced. A row in the normal range must produce no per-row message at all.

@@ -3,16 +3,27 @@
  * was created within the last iTimeToLeave minutes (arrivals) or earlier (departures). Both
  * queries add empty columns that are filled in code with the leave time and, for arrivals, the
  * remaining time. Only the time of day is compared against the server clock, while the date comes
- * from sDatum.
+ * from sDatum. Diagnostics for each query and for rows whose times do not fit the local clock
+ * are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace Seltarex.database
 {
     class glava_dnevnih_racuna
     {
+        // All diagnostics of the daily bill lists share one Trace category, so a listener can
+        // pick them out without any change in the callers.
+        private const string sTragKategorija = "glava_dnevnih_racuna";
+
+        private static void Trag(string sPoruka)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + sPoruka, sTragKategorija);
+        }
+
         #region public static bool GetKlijentDolazak(out DataTable dta, TimeSpan tsPreostalo, string sDatum, int iTimeToLeave, int iTip)
         /// <summary>
         /// Returns false with a filled but empty table when nothing matches. Otherwise each row
@@ -37,13 +48,18 @@
                 dfg.Append("WHERE sifra_blagajne = '" + bpar.sMkd + "' AND  CONVERT(TIME,dateadd(minute, -" + iTimeToLeave + ", getdate())) <= convert(TIME, vrijeme_kreiranja) AND datum = '" + sql_text.Esc(sDatum) + "' ");
             }
             dfg.Append("ORDER BY id ");
+            Trag("GetKlijentDolazak: blagajna=" + bpar.sMkd + ", datum=" + sDatum + ", iTimeToLeave=" + iTimeToLeave + ", iTip=" + iTip + ", iSqlServer=" + scr.iSqlServer + ", local time=" + DateTime.Now.ToString("HH:mm:ss"));
+            Stopwatch sw = Stopwatch.StartNew();
             _sh.OpenConnection();
             dta = _sh.ExecuteDataTable(dfg.ToString(), CommandType.Text);
             _sh.CloseConnection();
+            sw.Stop();
             if (dta.Rows.Count == 0)
             {
+                Trag("GetKlijentDolazak: no bills created in the last " + iTimeToLeave + " minutes for blagajna=" + bpar.sMkd + ", datum=" + sDatum + " (" + sw.ElapsedMilliseconds + " ms)");
                 return false;
             }
+            Trag("GetKlijentDolazak: " + dta.Rows.Count + " row(s) in " + sw.ElapsedMilliseconds + " ms");
             if (dta == null)
             {
                 return false;
@@ -55,6 +71,17 @@
             foreach (DataRow dr in dta.Rows)
             {
                 TimeSpan ts = dt - (System.DateTime)dr["vrijeme_kreiranja"];
+                // The query filtered with the server clock, but elapsed time uses the local clock.
+                // hh:mm drops both the sign and whole days, so a skewed or stale row would still
+                // show a plausible value; record it so the mismatch can be traced.
+                if (ts < TimeSpan.Zero)
+                {
+                    Trag("GetKlijentDolazak: id=" + dr["id"] + " created at " + Convert.ToDateTime(dr["vrijeme_kreiranja"]).ToString("yyyy-MM-dd HH:mm:ss") + " is later than local time " + dt.ToString("yyyy-MM-dd HH:mm:ss") + "; elapsed " + ts + " is shown without its sign, server and local clocks probably differ");
+                }
+                else if (ts.TotalDays >= 1)
+                {
+                    Trag("GetKlijentDolazak: id=" + dr["id"] + " elapsed " + ts + " spans " + ts.Days + " day(s); hh:mm keeps only " + ts.ToString(@"hh\:mm"));
+                }
                 // The leave time is creation plus iTimeToLeave. For example, 10:00 plus 90 gives
                 // 11:30, formatted with the current culture's short time pattern.
                 dt1 = Convert.ToDateTime(dr["vrijeme_kreiranja"]).AddMinutes(iTimeToLeave);
@@ -65,6 +92,10 @@
                 // preostalo 01:10.
                 TimeSpan ts1 =  DateTime.Parse(tsPreostalo.ToString(@"hh\:mm")).Subtract(DateTime.Parse(sVri));
                 dr["preostalo"] = ts1.ToString(@"hh\:mm");
+                if (ts1 < TimeSpan.Zero)
+                {
+                    Trag("GetKlijentDolazak: id=" + dr["id"] + " remaining " + ts1 + " is negative (tsPreostalo " + tsPreostalo.ToString(@"hh\:mm") + ", elapsed " + sVri + ") but preostalo shows " + dr["preostalo"]);
+                }
             }
             return true;
         }
@@ -94,13 +125,18 @@
             }
             // Descending id order puts the most recently created bills first.
             sb.Append("ORDER BY id DESC");
+            Trag("GetKlijentOdlazak: blagajna=" + bpar.sMkd + ", datum=" + sDatum + ", iTimeToLeave=" + iTimeToLeave + ", iTip=" + iTip + ", iSqlServer=" + scr.iSqlServer + ", local time=" + DateTime.Now.ToString("HH:mm:ss"));
+            Stopwatch sw = Stopwatch.StartNew();
             _sh.OpenConnection();
             dta = _sh.ExecuteDataTable(sb.ToString(), CommandType.Text);
             _sh.CloseConnection();
+            sw.Stop();
             if (dta.Rows.Count == 0)
             {
+                Trag("GetKlijentOdlazak: no bills created " + iTimeToLeave + " or more minutes ago for blagajna=" + bpar.sMkd + ", datum=" + sDatum + " (" + sw.ElapsedMilliseconds + " ms)");
                 return false;
             }
+            Trag("GetKlijentOdlazak: " + dta.Rows.Count + " row(s) in " + sw.ElapsedMilliseconds + " ms");
             if (dta == null)
             {
                 return false;
@@ -110,6 +146,12 @@
             {
                 dt1 = Convert.ToDateTime(dr["vrijeme_kreiranja"]).AddMinutes(iTimeToLeave);
                 dr["vrijeme_odlaska"] = dt1.ToString("t");
+                // Departures were picked with the server clock; a leave time still ahead of the
+                // local clock means the two clocks disagree.
+                if (dt1 > DateTime.Now)
+                {
+                    Trag("GetKlijentOdlazak: id=" + dr["id"] + " leave time " + dt1.ToString("yyyy-MM-dd HH:mm:ss") + " is still ahead of local time " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "; server and local clocks probably differ");
+                }
             }
             return true;
         }
